The hold property selected on the Guy can disagree with the guns he has in his two slots. Restoring gun names leaves him in the two-gun hold even when the second name is empty. Picking up a gun while only slot 2 is occupied drops him to the one-gun hold, and throwing slot 2's gun with slot 1 empty leaves him holding nothing in a gun pose. The hold should always match the slots that are occupied, for pickups, random boxes, restored names and throws. Which slot receives or loses a gun must stay exactly as it is.

The hold property has three values in this class: HOLD_NAME_NOTHING, HOLD_NAME_GUN and HOLD_NAME_GUN_SECOND. The ordinary pickup sequence shows what they mean. Filling slot 1 from empty selects HOLD_NAME_GUN, and filling slot 2 while slot 1 is occupied selects HOLD_NAME_GUN_SECOND. So the property is really a statement about occupancy, yet several branches write a constant that is only right if the other slot is in the state the author had in mind.

That assumption is that slot 2 is never occupied without slot 1. Nothing enforces it. ActiveGunNameA and ActiveGunNameB are independent public setters, and Guy uses them both, copying the two names out into a data object and assigning them back from one. An empty first name with a real second name is enough to leave only slot 2 filled, and the next pickup or throw then starts from a state the constants do not cover.

The setters are also the most direct source of the mismatch. Each stores the name and then selects its own constant without looking at the value. Take a Guy with empty slots who gets "gunX" for A and null for B. Today A selects HOLD_NAME_GUN and B then selects HOLD_NAME_GUN_SECOND, so he ends in the two-gun hold with one gun. With two null names he ends in the same hold with no gun at all.

The pickup case goes wrong the other way. Say slot 1 is empty and slot 2 is occupied, and TakeNewGun receives a gun. The first branch matches, HOLD_NAME_GUN is selected and slot 1 is filled, so two guns are carried under the one-gun hold. OnRandomWeapon has the same branch with the same constant and the same result. Throwing fails too: from slot 2 only, TryThrowGun selects HOLD_NAME_GUN and throws the last gun, so the Guy stands in a gun hold empty-handed.

I could patch each constant where it is wrong, but that means repeating a nested occupancy test in two nearly identical pickup bodies, two setters and the throw coroutine. Scattered copies make it easy for the rule to drift. I prefer one method, SelectHold, which takes two booleans for the slots and picks the property: slot 2 occupied gives HOLD_NAME_GUN_SECOND, otherwise slot 1 occupied gives HOLD_NAME_GUN, otherwise HOLD_NAME_NOTHING. Slot 2 alone keeps HOLD_NAME_GUN_SECOND because that is what assigning a real name to B already selects.

SelectHold assigns the property itself instead of returning a value. That way I do not have to commit to the type of the PlayerProperty constants, and the only thing done with them is what the class already does, which is assigning them to SelectProperty.

The booleans describe the occupancy expected once the operation is finished; SelectHold does not read both managers on its own. Pickups and single throws select the property before they touch the gun, and I want to keep that order, because GunsManager may look at the hold while it equips or throws. At that moment IsActiveGun still shows the old state. So filling slot 1 passes true for slot 1 and the current state of slot 2, and throwing from slot 2 passes the current state of slot 1 and false.

The slot choice is written out twice, in TakeNewGun and OnRandomWeapon, and both copies need the same correction. I move it into PrepareSlot, which picks the manager, keeps the alternation flag and selects the hold when an empty slot is about to be filled. TakeNewGun then only hands the gun to the returned manager. OnRandomWeapon works out which manager is the other one and passes its CurrentGun along, as each of its branches does now.

The alternation must not shift. With both slots full and addToOne true, the present code flips it to false and replaces slot 1; the next gun flips it back and replaces slot 2. PrepareSlot reads the flag to choose the manager and then inverts it, which gives the same sequence. Filling an empty slot still resets it to true, and so do the name setters. In the full case I leave the hold alone, as today: both slots are occupied before and after, and selecting the property again might have an effect of its own in the Guy's properties.

For the setters I judge the slot being named by its value, using string.IsNullOrEmpty, and the other slot by IsActiveGun. With "gunX" and then null on empty slots, A calls SelectHold(true, false) and selects HOLD_NAME_GUN, and B calls SelectHold(true, false) again and the Guy stays there. Two null names end in HOLD_NAME_NOTHING. If an old gun is still in slot 2 when A is assigned, the hold passes through HOLD_NAME_GUN_SECOND until B is assigned, which is correct for that moment.

Two things about GunsManager still have to be checked. An empty slot probably reports a null or empty ActiveGunName; if it uses some placeholder word instead, B would go on selecting the two-gun hold as it does now. And assigning a name probably makes IsActiveGun true at once, since the B setter consults slot 1 straight after A has been set. If activation is delayed, that call would see slot 1 as empty.

Throwing needs only the property line in each branch to change. Run the slot-2-only example through it: SelectHold(false, false) selects HOLD_NAME_NOTHING before the last gun leaves, where today it is HOLD_NAME_GUN. With both slots full it is SelectHold(true, false), so HOLD_NAME_GUN as before. The slot 1 branch is reached only when slot 2 is empty, so its result does not change. OnThrowAll also goes through SelectHold, still after the throws and still ending in HOLD_NAME_NOTHING.

Nothing public changes its name or signature. Grenade relies on anyActiveCount and isThrowingNow, and the throw branches set isThrowingNow just as they do now. What other code can notice is the selected hold in the mismatched cases and nothing more. The comment at the top says only that each change of slot sets the hold property, so I make it state the rule, and I do the same for the summary of TryThrowGun, which takes a gun in slot 1 for granted.

A test should pin the hold for every occupancy: none, slot 1 only, slot 2 only and both, reached through the name setters. It should then pick up a gun from slot 2 only and expect HOLD_NAME_GUN_SECOND with slot 1 filled, for both TakeNewGun and OnRandomWeapon, and throw from slot 2 only and expect HOLD_NAME_NOTHING. A last case should feed three guns into full slots and check that they land in slots 1, 2 and 1, so that sharing the slot choice cannot quietly alter the alternation.

@@ -1,8 +1,9 @@
 /*
  * Manages the parent Guy's two gun slots: new or random guns go into the first empty slot, or
  * alternate between slots when both are full, and throw input drops guns from slot 2 before slot
- * 1. Each change of slot also sets the Guy's selected hold property. Awake must run first, since
- * every other member uses the two slot managers it looks up.
+ * 1. The Guy's selected hold property follows the occupied slots: slot 2 occupied gives the second
+ * gun hold, only slot 1 occupied gives the single gun hold, and two empty slots give the nothing
+ * hold. Awake must run first, since every other member uses the two slot managers it looks up.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,34 +55,7 @@
 		public ThrowedGun TakeNewGun
 		{
 			set{
-				
-				if(!gunManager1.IsActiveGun)
-				{
-					GuyParent.Properties.SelectProperty =  Property.PlayerProperty.HOLD_NAME_GUN;
-					gunManager1.GunTaken = value;
-					
-					addToOne =  true;
-				}else
-				if(!gunManager2.IsActiveGun)
-				{
-					GuyParent.Properties.SelectProperty = Property.PlayerProperty.HOLD_NAME_GUN_SECOND;
-					gunManager2.GunTaken = value;
-					
-					addToOne =  true;
-				}else
-				{
-					if(addToOne)
-					{
-						addToOne = false;
-						
-						gunManager1.GunTaken = value;
-					}else
-					{
-						addToOne = true;
-						
-						gunManager2.GunTaken = value;
-					}
-				}
+				PrepareSlot().GunTaken = value;
 			}
 		}
 		
@@ -97,6 +71,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the slot for the next gun: the first empty one, or the alternating one when both
+		/// are full. When an empty slot is about to be filled, the hold property is selected here,
+		/// before the gun arrives. Replacing a gun in a full pair leaves the hold as it is.
+		/// </summary>
+		GunsManager PrepareSlot ()
+		{
+			bool isHeld1 = gunManager1.IsActiveGun;
+			bool isHeld2 = gunManager2.IsActiveGun;
+			
+			if(!isHeld1)
+			{
+				addToOne = true;
+				SelectHold(true, isHeld2);
+				
+				return gunManager1;
+			}
+			
+			if(!isHeld2)
+			{
+				addToOne = true;
+				SelectHold(isHeld1, true);
+				
+				return gunManager2;
+			}
+			
+			GunsManager replaced = addToOne ? gunManager1 : gunManager2;
+			addToOne = !addToOne;
+			
+			return replaced;
+		}
+
 		public string ActiveGunNameA
 		{
 			get{
@@ -104,7 +110,8 @@
 			}
 			set{
 				gunManager1.ActiveGunName = value;
-				GuyParent.Properties.SelectProperty = Property.PlayerProperty.HOLD_NAME_GUN;
+				// An empty name means that the slot holds no gun.
+				SelectHold(!string.IsNullOrEmpty(value), gunManager2.IsActiveGun);
 				
 				addToOne =  true;
 			}
@@ -117,61 +124,57 @@
 			}
 			set{
 				gunManager2.ActiveGunName = value;
+				SelectHold(gunManager1.IsActiveGun, !string.IsNullOrEmpty(value));
+				
+				addToOne =  true;
+			}
+		}
+
+		/// <summary>
+		/// Picks the slot the same way as TakeNewGun, passing the other slot's current gun along.
+		/// </summary>
+		public void OnRandomWeapon (BoxWeapon boxGun)
+		{
+			GunsManager target = PrepareSlot();
+			GunsManager other = target == gunManager1 ? gunManager2 : gunManager1;
+			
+			target.OnRandomWeapon (boxGun, other.CurrentGun);
+		}
+		
+		public void OnThrowAll ()
+		{
+			if(gunManager2.IsActiveGun)
+			{
+				gunManager2.ThrowActiveGun();
+			}
+			
+			if(gunManager1.IsActiveGun)
+			{
+				gunManager1.ThrowActiveGun();
+			}
+			
+			SelectHold(false, false);
+		}
+		
+		/// <summary>
+		/// Selects the hold property for the given slot occupancy. Callers pass the state the slots
+		/// will have once their change is done, since the property may be selected before the gun
+		/// is taken or thrown.
+		/// Example: a gun in slot 2 gives the second gun hold, whether slot 1 is empty or not.
+		/// </summary>
+		void SelectHold (bool isHeld1, bool isHeld2)
+		{
+			if(isHeld2)
+			{
 				GuyParent.Properties.SelectProperty = Property.PlayerProperty.HOLD_NAME_GUN_SECOND;
-				
-				addToOne =  true;
-			}
-		}
-
-		/// <summary>
-		/// Picks the slot the same way as TakeNewGun, passing the other slot's current gun along.
-		/// </summary>
-		public void OnRandomWeapon (BoxWeapon boxGun)
-		{
-
-
-			if(!gunManager1.IsActiveGun)
+			}else
+			if(isHeld1)
 			{
 				GuyParent.Properties.SelectProperty = Property.PlayerProperty.HOLD_NAME_GUN;
-				gunManager1.OnRandomWeapon (boxGun, gunManager2.CurrentGun);
-				
-				addToOne =  true;
 			}else
-			if(!gunManager2.IsActiveGun)
-			{
-				GuyParent.Properties.SelectProperty = Property.PlayerProperty.HOLD_NAME_GUN_SECOND;
-				gunManager2.OnRandomWeapon (boxGun, gunManager1.CurrentGun);
-				
-				addToOne =  true;
-			}else
-			{
-				if(addToOne)
-				{
-					addToOne = false;
-					
-					gunManager1.OnRandomWeapon (boxGun, gunManager2.CurrentGun);
-				}else
-				{
-					addToOne = true;
-					
-					gunManager2.OnRandomWeapon (boxGun, gunManager1.CurrentGun);
-				}
-			}
-		}
-		
-		public void OnThrowAll ()
-		{
-			if(gunManager2.IsActiveGun)
-			{
-				gunManager2.ThrowActiveGun();
-			}
-			
-			if(gunManager1.IsActiveGun)
-			{
-				gunManager1.ThrowActiveGun();
-			}
-			
-			GuyParent.Properties.SelectProperty = Property.PlayerProperty.HOLD_NAME_NOTHING;
+			{
+				GuyParent.Properties.SelectProperty = Property.PlayerProperty.HOLD_NAME_NOTHING;
+			}
 		}
 		
 		public void Awake ()
@@ -190,8 +193,9 @@
 		}
 		
 		/// <summary>
-		/// Throws one gun per press. Slot 2 goes first, so slot 1's gun stays held. It then polls
-		/// every 0.1 seconds until the button is released.
+		/// Throws one gun per press. Slot 2 goes first, so a gun in slot 1 stays held; if slot 1 is
+		/// empty, nothing is held afterwards. It then polls every 0.1 seconds until the button is
+		/// released.
 		/// </summary>
 		IEnumerator TryThrowGun ()
 		{
@@ -199,7 +203,7 @@
 			
 			if(gunManager2.IsActiveGun)
 			{
-				GuyParent.Properties.SelectProperty = Property.PlayerProperty.HOLD_NAME_GUN;
+				SelectHold(gunManager1.IsActiveGun, false);
 				gunManager2.ThrowActiveGun();
 				
 				isThrowingNow = true;
@@ -207,7 +211,7 @@
 			{
 				if(gunManager1.IsActiveGun)
 				{
-					GuyParent.Properties.SelectProperty = Property.PlayerProperty.HOLD_NAME_NOTHING;
+					SelectHold(false, false);
 					gunManager1.ThrowActiveGun();
 
 					isThrowingNow = true;
